When the elevated broker process dies before it accepts the connection, ExecuteAsync keeps waiting for it until the two-minute connect timeout runs out, and then throws OperationCanceledException, as if somebody had cancelled. The wait should end as soon as the broker process exits, with an IOException that says so and gives the exit code, so that the user learns quickly what went wrong and the next call gets its turn. The caller's own cancellation, the two-minute limit for a broker that is still running, and successful calls should behave as they do now.

ExecuteAsync creates a NamedPipeClientStream, links a cancellation source to the caller's token, arms it with ConnectTimeout and awaits pipe.ConnectAsync. Only three things can end that wait early: a successful connection, the caller's token, or a failure of the connect itself. The state of the broker process plays no part in it. The `_broker` field holds a Process object that could tell us the broker is gone, but the connect never consults it.

That matters because a client connecting to a named pipe cannot tell "the server has not created the pipe yet" from "the server will never create it". In both cases ConnectAsync keeps trying. If the broker starts and then fails during its own start-up, the client therefore waits the full two minutes for a process that no longer exists. The semaphore is held all that time, because it is released only in the finally block, so every other call queues behind the hopeless one.

The way the wait ends is misleading as well. The timeout works by cancelling the linked source, so the caller receives an OperationCanceledException. That is the same type it gets after cancelling its own token, and it says nothing about the broker or its exit code. Callers such as the package uninstall and the restore point creation go through this service, and they probably treat cancellation more quietly than a failure, though that still has to be checked.

I want to watch the process while the connect is pending. Process.WaitForExitAsync takes a cancellation token and fits beside ConnectAsync, so I can start both tasks on the same linked source and continue when either one completes. If the exit task completes successfully and the connect has not, the broker has gone, and I cancel the source to stop the pointless connect. I then turn the resulting cancellation into an IOException that contains the exit code. I put this in a private helper, ConnectToBrokerAsync, so that ExecuteAsync still reads as a short sequence of steps.

A shorter ConnectTimeout would be the smallest alternative, but it only trades one guess for another: a slow machine with a healthy broker would start to fail, and a dead broker would still cost the whole shorter period. Checking HasExited in a polling loop around short connect attempts would work, but it needs an interval and more code to keep the overall limit. Starting a replacement broker automatically is tempting, since no command has been sent at that point. However, it would raise a second UAC prompt without explanation, and a broker that always fails at start-up would probably fail again. I prefer to report the failure and let the next call start a new broker, which already happens once the old one has exited.

Take a broker that exits with code 1 one second after it starts, before it creates the pipe. Under the present lines the call stays in ConnectAsync until ConnectTimeout has passed, then throws OperationCanceledException. Under the new lines the exit task completes after about one second, the linked source is cancelled, and the caller gets an IOException with the text "The elevated broker exited with code 1 before it accepted the connection."

Now take a running broker that has not yet accepted, and a caller that cancels its token after five seconds. Today the linked source cancels the connect and OperationCanceledException propagates. With the helper, the same source cancels both tasks. The exit task then ends as cancelled, not as successfully completed, so the exited flag is false and the OperationCanceledException passes through as before. The same reasoning covers the timeout with a broker that is alive but never accepts.

The races need some care. If the connect has already succeeded when the exit is noticed, the flag stays false and the call goes on to ExchangeAsync, which deals with the pipe from there. If the caller cancels just after the broker has exited, the exception filter also checks token.IsCancellationRequested, so the caller still sees its own cancellation. If watching the process fails for some reason, the exit task is faulted and does not count as an exit, so the helper simply goes on awaiting the connect under the same timeout as today.

The exit watch must not outlive the call either. The broker is kept between calls, so each successful connect would otherwise leave a WaitForExitAsync pending on the same Process object until the broker ends. Cancelling the source in the helper's finally block stops that watch. It cannot disturb the command itself, because ExchangeAsync receives only the caller's token. For the same reason the two-minute limit still covers the connect and nothing after it.

Several comments have to follow the behaviour. The file header and the description of ConnectTimeout should say that an exit ends the wait sooner, and the note on releasing the semaphore should include this case. I also want ExecuteAsync to document its IOException and OperationCanceledException, because the difference between them is now useful to a caller. The public signature stays the same, so the parameterless construction in the app and the tests that call ExchangeAsync directly are unaffected.

A test should start a harmless short-lived process in place of the broker, use a pipe name that nobody serves, and check that the IOException arrives well before two minutes and contains the exit code. A second case should cancel the token while the process is still running and expect OperationCanceledException. A third should connect to a real pipe server and verify that the helper returns normally. The helper is private, so these tests would need it to be made internal, as ExchangeAsync is; I leave that until the tests are written.

@@ -2,8 +2,10 @@
  * Runs commands that need administrator rights by starting this same executable through the
  * shell's "runas" verb, passing it the pipe name, this process's id and the user's SID, then
  * connecting to it as a pipe client. Each command opens a fresh connection, writes one JSON line
- * and reads one JSON line back. A semaphore lets only one call start the broker or use the pipe at
- * a time. The broker process is kept between calls and started again only once it has exited.
+ * and reads one JSON line back. The wait for a connection ends early when the broker process exits,
+ * because nothing is then left to accept it. A semaphore lets only one call start the broker or use
+ * the pipe at a time. The broker process is kept between calls and started again only once it has
+ * exited.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,8 +28,9 @@
     /// </summary>
     private const int ErrorCancelled = 1223;
     /// <summary>
-    /// Bounds only the wait for the broker to accept the connection; when it runs out, ConnectAsync
-    /// throws OperationCanceledException.
+    /// Bounds only the wait for a running broker to accept the connection; when it runs out,
+    /// ConnectToBrokerAsync throws OperationCanceledException. A broker that exits ends the wait
+    /// sooner, with an IOException.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(2);
 
@@ -41,8 +44,18 @@
     /// it reaches the broker on the command line.
     /// </summary>
     private readonly string _pipeName = "MelsaRa.AppBuster.Broker." + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Stays set after the broker exits, so the next call sees HasExited and starts a new one.
+    /// </summary>
     private Process? _broker;
 
+    ///<summary>Sends one command to the broker, starting the broker first when none is running.</summary>
+    ///<exception cref="IOException">
+    /// The broker exited before it accepted the connection, or closed it without an answer.
+    ///</exception>
+    ///<exception cref="OperationCanceledException">
+    /// The token was cancelled, or a running broker did not accept the connection in time.
+    ///</exception>
     public async Task<ResultResponse> ExecuteAsync(ElevationCommand command, IProgress<string>? progress = null, CancellationToken token = default)
     {
         await _gate.WaitAsync(token).ConfigureAwait(false);
@@ -52,18 +65,45 @@
                 _broker = StartBroker();
             progress?.Report("Waiting for the elevated broker.");
             using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Linked, so the caller's token still cancels the connect; the timeout covers the
-            // connect only, since ExchangeAsync gets the caller's token alone.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(ConnectTimeout);
-            await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false);
+            await ConnectToBrokerAsync(pipe, _broker, token).ConfigureAwait(false);
             return await ExchangeAsync(pipe, command, token).ConfigureAwait(false);
         }
         finally
         {
-            // Released in finally so a declined prompt, timeout or failed exchange does not lock
-            // out later calls.
+            // Released in finally so a declined prompt, timeout, broker exit or failed exchange does
+            // not lock out later calls.
             _gate.Release();
+        }
+    }
+
+    ///<summary>
+    /// Connects the pipe within ConnectTimeout, but stops waiting as soon as the broker process exits.
+    ///</summary>
+    private static async Task ConnectToBrokerAsync(NamedPipeClientStream pipe, Process broker, CancellationToken token)
+    {
+        // Linked, so the caller's token still cancels the connect; the timeout covers the
+        // connect only, since ExchangeAsync gets the caller's token alone.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        stop.CancelAfter(ConnectTimeout);
+        Task connect = pipe.ConnectAsync(stop.Token);
+        Task exit = broker.WaitForExitAsync(stop.Token);
+        await Task.WhenAny(connect, exit).ConfigureAwait(false);
+        // Only a real exit counts; cancellation and the timeout end the exit task without success.
+        bool exited = exit.IsCompletedSuccessfully && !connect.IsCompletedSuccessfully;
+        if (exited)
+            stop.Cancel();
+        try
+        {
+            await connect.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (exited && !token.IsCancellationRequested)
+        {
+            throw new IOException("The elevated broker exited with code " + broker.ExitCode + " before it accepted the connection.");
+        }
+        finally
+        {
+            // Ends the exit watch, which would otherwise stay pending while the broker is kept.
+            stop.Cancel();
         }
     }
 
